The routine that builds the Room scene does everything in one long stretch: canvas, menu presenter, reward presenter and interaction points. Along the way it looks up the placement bar's sliders, delete button and anchor by field name again and again, although the bar's own builder has just had them in hand. The item prefabs have a similar problem, with a reward's location name compared in several places. Give each part of the room its own clearly named step, and state each of these facts once. The resulting scene, and everything other code reads from it, must stay exactly the same.

BuildRoom starts out as a list of steps: camera, houses, item prefabs, player. Then it stops being one. From the canvas onwards it creates components, sets fields, hides objects and computes rect positions inline, and only at the end does it return to short calls for the game prompt, the rate-us prompt and the coin flight. Someone who wants to know what the reward presenter needs has to find it between the menu presenter and the points object, with every local still in scope.

The more concrete awkwardness is the placement bar. BuildPlacementBar obtains rotateSlider, scaleSlider and anchor from the EventGenerator to wire them, then returns only the EventGenerator. BuildRoom therefore goes back through SceneKit.Get with string names. The names rotateSlider and scaleSlider each appear in three lookups across the two methods, deleteBtn in two within BuildRoom, and anchor in two. Those strings and their type arguments are checked only when the scene is built, so a renamed field means hunting down every copy.

BuildItemPrefabs has a smaller version of the same thing. The filter at the top of the loop compares location_name with "floor", "onplain" and "wall". Further down a conditional compares it again with "wall" and "onplain" to choose the type binding, and isConfrimRotation compares it with "wall" once more. The final branch of that conditional is Floor, so if someone lets a fourth location through the filter and forgets the second comparison, those items silently become floor items.

I want the bar's controls to travel as one typed value. A small private nested class, built from the EventGenerator, reads each control once and exposes it as a readonly field. BuildPlacementBar returns that instead of the bare EventGenerator, and the steps that need a slider or the delete button take it as a parameter. The names then stand in a single constructor as far as reading goes, and the compiler checks everything after that.

I considered simply storing the sliders in locals inside BuildRoom. That removes some repetition, but the locals would have to be passed one by one into any extracted step, and the bar's builder would still do its own lookups. Adding public static properties beside RoomBar is another possibility, but that widens what hooks and tests can reach for no present need. The private class keeps the sharing inside Scenes.

RoomBar itself has to remain an EventGenerator. The tutorial tests assign it to a variable of that type, so I set the property from the new value's Events field. RoomMenu likewise still receives the ViewMenu returned by BuildMenu. BuildMenu, BuildRoomCamera and BuildHouses keep their signatures, because the visit scene calls all three, passing null for the bar in the first.

Timing matters when the controls are read. The EventGenerator's confirm and delete buttons are set explicitly and the remaining controls come from SceneKit.Fill, so the new object must be constructed after Fill; constructed earlier, the sliders and anchor would probably be missing. It is safe to hold the references afterwards, since the room's later steps only hand these controls to other components and never replace them on the EventGenerator.

The creation order in BuildRoom is also worth keeping. Canvas comes first, then the bar, the menu, the menu presenter, the reward presenter, the Room root with its points, and finally the three small prompts and effects. Children are attached to the canvas in that sequence, and sibling order can matter for drawing. The new steps run in the same sequence. The one small shift is that RoomCanvas is assigned once the canvas is fully set up rather than just before its components are added, and nothing in between reads it.

For the bar's listeners I split wiring from creation. The wiring step sets the rotation slider's maximum to 360 before registering its change listener, as today, so that assignment cannot call Rotation. The pointer events keep their pairing: rotation has both down and up, scale only up, and the anchor both. The bar is still switched off before it is parented to the canvas, so the state the builder leaves behind is the same.

For locations, one method answers both questions: does this reward belong in the room, and which binding does it take. Take a reward at "onplain". Today it passes the filter, fails the "wall" comparison, gets OnPlane, and isConfrimRotation is false. With the new lines the switch returns true with OnPlane, and comparing the binding with Wall again gives false. A reward at "wall" gets Wall and true both before and after.

I choose a switch over a dictionary for a specific reason. A null location_name today differs from all three strings and the loop moves on. A dictionary lookup with a null key would throw, whereas a switch on a null string falls into the default case and returns false, so the reward is still skipped. Any other unknown location is skipped too, and adding a location later means adding one case with its binding beside it.

Props have an ordering constraint of their own. For a SittingInteraction the grab point must be the first child, as the comment in that branch says, so it has to be created before "front". I keep that order in the extracted prop step and give the grab point its own short method with the explanation attached. For a unit-sized armchair the front still sits at y of -0.5 and z of 1.3, because the size is passed through and the formula is the same.

The player's hand weapons get the same treatment. The loop over RoomProps that creates a hidden child for each WeaponInteration becomes a method returning the list, and the result goes straight into listWeapons. Weapons is still added after that list is set, which may matter to whatever it does on waking. Because Scenes is a partial class, I give the new helpers room-specific names; whether any of them clashes with a member in another part still has to be checked by building.

Since this is a restructuring, the tests should pin sameness. The existing friends, storage and tutorial tests already go through RoomMenu, and the tutorial tests through RoomBar too. Useful additional checks would be that the reward presenter's rewardScale and the points object's sliderScaleReward are the same Slider as the bar's scaleSlider, that the armchair prefab's first child is tagged Point, and that a reward with a location outside the three yields no prefab. Each of these would catch a slip that compiles cleanly.

@@ -53,6 +53,34 @@
     public static ViewMenu RoomMenu { get; private set; }
     public static EventGenerator RoomBar { get; private set; }
 
+    /// <summary>
+    /// The placement bar's controls, read once by field name from its EventGenerator, for the
+    /// parts of the room that share them. Made after the EventGenerator's fields are filled.
+    /// </summary>
+    private sealed class RoomBarParts
+    {
+        public readonly EventGenerator Events;
+        public readonly GameObject Root;
+        public readonly Button Confirm;
+        public readonly Button Delete;
+        public readonly Slider Rotate;
+        public readonly Slider Scale;
+        public readonly Image Anchor;
+        public readonly GameObject Arrow;
+
+        public RoomBarParts(EventGenerator events)
+        {
+            Events = events;
+            Root = events.gameObject;
+            Confirm = SceneKit.Get<Button>(events, "confirmBtn");
+            Delete = SceneKit.Get<Button>(events, "deleteBtn");
+            Rotate = SceneKit.Get<Slider>(events, "rotateSlider");
+            Scale = SceneKit.Get<Slider>(events, "scaleSlider");
+            Anchor = SceneKit.Get<Image>(events, "anchor");
+            Arrow = SceneKit.Get<GameObject>(events, "arrowAnimation");
+        }
+    }
+
     static partial void BuildRoom()
     {
         Camera camera = RoomCamera = BuildRoomCamera();
@@ -61,7 +89,23 @@
         RoomPlayer = BuildPlayer(camera);
         SceneKit.Root("EventSystem").AddComponent<EventSystem>();
 
-        GameObject canvas = RoomCanvas = SceneKit.Root("Canvas");
+        GameObject canvas = RoomCanvas = BuildRoomCanvas();
+        RoomBarParts bar = BuildPlacementBar(canvas, camera);
+        RoomBar = bar.Events;
+        RoomMenu = BuildMenu(canvas, bar.Root);
+        BuildRoomPresenter(canvas, RoomMenu, houses);
+        BuildRoomRewards(canvas, camera, bar);
+        BuildRoomPoints(bar);
+
+        BuildGamePrompt(canvas);
+        BuildRateUs(canvas);
+        BuildCoinFlight(canvas);
+    }
+
+    /// <summary>The room's canvas (tagged View), as large as the screen and centred on it.</summary>
+    private static GameObject BuildRoomCanvas()
+    {
+        GameObject canvas = SceneKit.Root("Canvas");
         canvas.tag = "View";
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<GraphicRaycaster>();
@@ -69,8 +113,12 @@
         canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
         canvasRect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
-        EventGenerator bar = RoomBar = BuildPlacementBar(canvas, camera);
-        ViewMenu view = RoomMenu = BuildMenu(canvas, bar.gameObject);
+        return canvas;
+    }
+
+    /// <summary>The menu's presenter, on the canvas beside its view; its notification is hidden until one comes.</summary>
+    private static void BuildRoomPresenter(GameObject canvas, ViewMenu view, Transform houses)
+    {
         var presenter = canvas.AddComponent<PresenterMenu>();
         presenter.view = view;
         presenter.outlineMat = new Material();
@@ -78,30 +126,34 @@
         SceneKit.Fill(presenter);
         presenter.notificationSpine.startingAnimation = "notification";
         presenter.notificationSpine.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>The presenter of the placed rewards, sharing the placement bar's controls; its own bar and long-touch animation start hidden.</summary>
+    private static void BuildRoomRewards(GameObject canvas, Camera camera, RoomBarParts bar)
+    {
         var rewards = SceneKit.Child<RewardPresenter>(canvas, "RewardPresenter");
         SceneKit.Set(rewards, "cam", camera.gameObject);
         SceneKit.Set(rewards, "myCanvas", canvas.GetComponent<Canvas>());
-        SceneKit.Set(rewards, "rewardTransformationBar", bar.gameObject);
-        SceneKit.Set(rewards, "deleteBtn", SceneKit.Get<Button>(bar, "deleteBtn").gameObject);
-        SceneKit.Set(rewards, "rewardRotation", SceneKit.Get<Slider>(bar, "rotateSlider"));
-        SceneKit.Set(rewards, "rewardScale", SceneKit.Get<Slider>(bar, "scaleSlider"));
+        SceneKit.Set(rewards, "rewardTransformationBar", bar.Root);
+        SceneKit.Set(rewards, "deleteBtn", bar.Delete.gameObject);
+        SceneKit.Set(rewards, "rewardRotation", bar.Rotate);
+        SceneKit.Set(rewards, "rewardScale", bar.Scale);
         SceneKit.Fill(rewards);
         rewards.bar.gameObject.SetActive(false);
         SceneKit.Get<Animator>(rewards, "longTouchAnimator").gameObject.SetActive(false);
-
+    }
+
+    /// <summary>The Room object: the points of the animations, sharing the placement bar's controls, and the spot where a reward waits.</summary>
+    private static void BuildRoomPoints(RoomBarParts bar)
+    {
         GameObject room = SceneKit.Root("Room");
         var points = room.AddComponent<PointsActionsAnimations>();
-        SceneKit.Set(points, "sliderScaleReward", SceneKit.Get<Slider>(bar, "scaleSlider"));
-        SceneKit.Set(points, "sliderRotationReward", SceneKit.Get<Slider>(bar, "rotateSlider"));
-        SceneKit.Set(points, "deleteReward", SceneKit.Get<Button>(bar, "deleteBtn"));
-        SceneKit.Set(points, "arrowAnimation", SceneKit.Get<GameObject>(bar, "arrowAnimation"));
-        SceneKit.Set(points, "anchor", SceneKit.Get<Image>(bar, "anchor").gameObject);
+        SceneKit.Set(points, "sliderScaleReward", bar.Scale);
+        SceneKit.Set(points, "sliderRotationReward", bar.Rotate);
+        SceneKit.Set(points, "deleteReward", bar.Delete);
+        SceneKit.Set(points, "arrowAnimation", bar.Arrow);
+        SceneKit.Set(points, "anchor", bar.Anchor.gameObject);
         SceneKit.Child(room, "BoxSizeItem").transform.position = ParkingSpot;
-
-        BuildGamePrompt(canvas);
-        BuildRateUs(canvas);
-        BuildCoinFlight(canvas);
     }
 
     /// <summary>The main camera (tagged MainCamera) with its behaviours, and the virtual cameras CMMain (live), CMCustomize and CMDialogues.</summary>
@@ -164,7 +216,7 @@
     {
         foreach (Reward reward in ServiceXml.Instance.rewards)
         {
-            if (reward.location_name != "floor" && reward.location_name != "onplain" && reward.location_name != "wall") continue;
+            if (!TryGetRoomBinding(reward.location_name, out RewardTransformation.TypeBinding binding)) continue;
 
             Vector3 size = ItemSizes.TryGetValue(reward.prefab, out Vector3 s) ? s : Vector3.one;
             GameObject item = SceneKit.Prefab(reward.prefab);
@@ -173,29 +225,58 @@
             item.AddComponent<BoxCollider>().size = size;
             item.AddComponent<NavMeshObstacle>();
             var transformation = item.AddComponent<RewardTransformation>();
-            transformation.typeBinding = reward.location_name == "wall" ? RewardTransformation.TypeBinding.Wall
-                : reward.location_name == "onplain" ? RewardTransformation.TypeBinding.OnPlane : RewardTransformation.TypeBinding.Floor;
-            transformation.isConfrimRotation = reward.location_name == "wall";
+            transformation.typeBinding = binding;
+            transformation.isConfrimRotation = binding == RewardTransformation.TypeBinding.Wall;
             transformation.isDeleteReward = true;
             transformation.MaxPercentageScale = 30f;
             transformation.MinPercentageScale = 30f;
             item.AddComponent<RewardHolder>();
 
-            if (RoomProps.TryGetValue(reward.prefab, out Type interaction))
-            {
-                if (interaction == typeof(SittingInteraction))
-                {
-                    // The girlfriend's grab point (PointsActionsAnimations): the first child, tagged Point.
-                    GameObject point = SceneKit.Child(item, "Point");
-                    point.tag = "Point";
-                    point.AddComponent<TypeAnimation>().typeAnimation = "Journal";
-                }
-                var prop = (PropBehaviour)item.AddComponent(interaction);
-                prop.front = SceneKit.Child(item, "front").transform;
-                prop.front.localPosition = new Vector3(0f, -size.y / 2f, size.z / 2f + 0.8f);
-            }
+            if (RoomProps.TryGetValue(reward.prefab, out Type interaction)) BuildRoomProp(item, interaction, size);
             Resources.Add("ItemPrefabs/" + reward.prefab, item);
         }
+    }
+
+    /// <summary>
+    /// What a reward of that location is bound to in the room; false for the locations that have
+    /// no place in it (those rewards get no item prefab).
+    /// </summary>
+    private static bool TryGetRoomBinding(string location, out RewardTransformation.TypeBinding binding)
+    {
+        switch (location)
+        {
+            case "floor":
+                binding = RewardTransformation.TypeBinding.Floor;
+                return true;
+            case "onplain":
+                binding = RewardTransformation.TypeBinding.OnPlane;
+                return true;
+            case "wall":
+                binding = RewardTransformation.TypeBinding.Wall;
+                return true;
+            default:
+                binding = default(RewardTransformation.TypeBinding);
+                return false;
+        }
+    }
+
+    /// <summary>Makes the item a prop: its interaction, and the "front" on the floor before it where the player stands.</summary>
+    private static void BuildRoomProp(GameObject item, Type interaction, Vector3 size)
+    {
+        // Before "front": the grab point has to be the item's first child.
+        if (interaction == typeof(SittingInteraction)) BuildGrabPoint(item);
+
+        var prop = (PropBehaviour)item.AddComponent(interaction);
+        prop.front = SceneKit.Child(item, "front").transform;
+        prop.front.localPosition = new Vector3(0f, -size.y / 2f, size.z / 2f + 0.8f);
+    }
+
+    /// <summary>The girlfriend's grab point on a seat (PointsActionsAnimations), tagged Point.</summary>
+    private static void BuildGrabPoint(GameObject item)
+    {
+        GameObject point = SceneKit.Child(item, "Point");
+        point.tag = "Point";
+        point.AddComponent<TypeAnimation>().typeAnimation = "Journal";
     }
 
     /// <summary>The player, tagged and named "Player", on layer 9, with a weapon in hand (hidden) for each weapon prop.</summary>
@@ -219,6 +300,14 @@
 
         var interactions = player.AddComponent<InteractObjectPlayer>();
         SceneKit.Set(interactions, "cam", camera);
+        SceneKit.Set(interactions, "listWeapons", BuildHandWeapons(player));
+        player.AddComponent<Weapons>();
+        return player;
+    }
+
+    /// <summary>The weapons in the player's hand: a hidden child for each weapon prop, under the prop's name.</summary>
+    private static List<GameObject> BuildHandWeapons(GameObject player)
+    {
         var weapons = new List<GameObject>();
         foreach (KeyValuePair<string, Type> prop in RoomProps)
         {
@@ -227,9 +316,7 @@
             weapon.SetActive(false);
             weapons.Add(weapon);
         }
-        SceneKit.Set(interactions, "listWeapons", weapons);
-        player.AddComponent<Weapons>();
-        return player;
+        return weapons;
     }
 
     /// <summary>
@@ -239,7 +326,7 @@
     /// or selected, but its EventGenerator woke with the scene (as the bar was live when the scene
     /// loaded), so it already listens when the first item comes.
     /// </summary>
-    private static EventGenerator BuildPlacementBar(GameObject canvas, Camera camera)
+    private static RoomBarParts BuildPlacementBar(GameObject canvas, Camera camera)
     {
         var bar = new GameObject("CustomizeBar");
         var events = bar.AddComponent<EventGenerator>();
@@ -256,23 +343,32 @@
         SceneKit.Set(events, "rewardPlacement", popup);
         SceneKit.Fill(events);
 
-        confirm.onClick.AddListener(events.ConfrimBtn);
-        delete.onClick.AddListener(events.DeleteObject);
-        var rotate = SceneKit.Get<Slider>(events, "rotateSlider");
-        rotate.maxValue = 360f;
-        rotate.onValueChanged.AddListener(_ => events.Rotation());
-        OnPointer(rotate, EventTriggerType.PointerDown, events.OnPointerDownSliderRotation);
-        OnPointer(rotate, EventTriggerType.PointerUp, events.OnPointerUpSliderRotation);
-        var scale = SceneKit.Get<Slider>(events, "scaleSlider");
-        scale.onValueChanged.AddListener(_ => events.Scale());
-        OnPointer(scale, EventTriggerType.PointerUp, events.ScaleUp);
-        var anchor = SceneKit.Get<Image>(events, "anchor");
-        OnPointer(anchor, EventTriggerType.PointerDown, events.AnchorDown);
-        OnPointer(anchor, EventTriggerType.PointerUp, events.AnchorUp);
+        var parts = new RoomBarParts(events);
+        WireRoomBar(parts);
 
         bar.SetActive(false);
         bar.transform.SetParent(canvas.transform, false);
-        return events;
+        return parts;
+    }
+
+    /// <summary>Binds the bar's buttons, sliders and anchor to the EventGenerator's handlers.</summary>
+    private static void WireRoomBar(RoomBarParts bar)
+    {
+        EventGenerator events = bar.Events;
+        bar.Confirm.onClick.AddListener(events.ConfrimBtn);
+        bar.Delete.onClick.AddListener(events.DeleteObject);
+
+        // The range comes before the listener: setting it must not turn anything.
+        bar.Rotate.maxValue = 360f;
+        bar.Rotate.onValueChanged.AddListener(_ => events.Rotation());
+        OnPointer(bar.Rotate, EventTriggerType.PointerDown, events.OnPointerDownSliderRotation);
+        OnPointer(bar.Rotate, EventTriggerType.PointerUp, events.OnPointerUpSliderRotation);
+
+        bar.Scale.onValueChanged.AddListener(_ => events.Scale());
+        OnPointer(bar.Scale, EventTriggerType.PointerUp, events.ScaleUp);
+
+        OnPointer(bar.Anchor, EventTriggerType.PointerDown, events.AnchorDown);
+        OnPointer(bar.Anchor, EventTriggerType.PointerUp, events.AnchorUp);
     }
 
     private static void OnPointer(Component target, EventTriggerType type, Action action)
